Level-of-detail changes for terrain chunks go stale and pile up. A chunk whose wanted level changes again before its turn still gets the outdated one, and can end up at the wrong detail until a later check. Repeated checks also make several changes land in the same frame, although they are meant to be spread at one per frame.

Each waiting chunk should only ever receive the most recently wanted level, or none if it already has it. At most one change should happen per frame, nearest chunk first, and nothing pending should survive a chunk's removal or a re-initialisation.

The header says what is intended: each re-check of the spawned chunks queues level changes, and a coroutine applies them one per frame. The code does not hold to that. The trouble sits in two places, the key under which a pending change is stored and the way the work that drains the queue is started. Both need to change together, because fixing either one alone leaves the other half of the problem in place.

The key is the first cause. `toChangeLod` is an `OrderedDictionary` keyed by the whole `ChunkIndexLod` pair, so one chunk can own several entries, one per level. The existing comment admits this and relies on the later entry being applied after the earlier one. That holds for a simple progression, but the level work for the intermediate entry is wasted, and it is not true at all once a level comes back.

Take a chunk at level 0 whose change waits behind others. One pass wants 1, the next wants 2, the next wants 1 again. The third write hits the existing key for level 1, and an `OrderedDictionary` keeps an overwritten key at its old position. The queue therefore still reads 1, then 2, and the chunk finishes at level 2 while the latest pass asked for 1. If I store a single level per chunk, the three passes write 1, 2 and 1 into the same slot, and only 1 is ever applied.

The simpler case is just as wrong. A chunk is at level 1, a pass queues level 2, and before that is applied the followed object turns back so that the next pass wants 1. Since 1 equals `currentLodNumber`, the present code queues nothing, but it also leaves the waiting 2 alone. The 2 is applied later and the chunk moves away from the right level. Some later pass has to notice and queue the correction, so two rebuilds are probably paid for a chunk that needed none.

So a matching level has to mean something: it cancels whatever is waiting. I put that in `QueueLodChange`, which removes the entry when the wanted level equals the current one and otherwise overwrites it. `Dictionary.Remove` on a missing key simply returns false, so the common case, where the chunk is already right and nothing is pending, needs no extra check.

The second cause is `StartCoroutine(ChangeLodLoop())` at the end of every pass. Each coroutine applies one entry and waits for the end of the frame, but all of them share the same collection. Passes also run whenever chunks were created, so while terrain streams in they can come frame after frame. Three live coroutines take three entries per frame, which is the burst the spreading is supposed to avoid, and it comes precisely when chunk creation is already costing time.

I could keep the coroutine and guard it with a stored handle or a flag. I decide against it, because Unity stops coroutines when their game object is deactivated, and a stale handle would then block every later start unless something resets it. The present code recovers from that only because it starts a fresh one each pass. A plain call from `Update` has no lifetime to look after, and one call per `Update` gives one change per frame by construction.

The place for that call is after `RemoveUnneeded`. At that point the current pass has refreshed the wanted levels and the chunks it marked are gone, so no rebuild is spent on a chunk that dies in the same frame. The first step of a coroutine today runs synchronously inside the pass, before the removal, and the later ones run at the end of the frame. Moving everything into `Update` shifts that timing slightly, which I consider harmless.

Holding the rate to a true one per frame has a price: when many passes overlap today, the backlog also drains faster than that. Afterwards ten pending changes take ten frames. That makes the order matter more, and insertion order is a poor choice, since it follows the enumeration of `spawnedChunks` and not what the player is looking at. I therefore pick the pending chunk nearest to the followed object at the moment of applying.

With one chunk 6 widths away queued first and another 1.5 widths away queued second, the present code updates the far one first. The new lines compare 6 and 1.5 and take the near one, and the far one follows in the next frame. Because the distance is measured anew on each call, the choice follows the object as it moves. A linear scan is enough here: there is at most one entry per spawned chunk and the scan runs once per frame, so a sorted structure would only need re-sorting on every move.

The lookup needs some care. `ChangeLodLoop` checks `chunkIndexToChunk` before using an entry, because entries can outlive their chunks. I prefer to keep them from doing so. `RemoveUnneeded` drops the pending entry next to the removals from both maps, and entries are only ever written for keys taken from `spawnedChunks`. With that, indexing the maps directly is safe. I key by the map's own key and not by `chunk.index`, so that writing and removing cannot disagree.

Re-initialisation is the other way an entry can survive. `GetReadyForSpawning` recreates the maps and the spawn queue, but the pending level changes are not among them. After a second `Init`, an old entry whose index is spawned again would be applied to the new chunk. Creating `pendingLods` beside the other collections closes that gap. `WorldSupervisor` calls `Init` before `StartSpawning`, so the collection exists by the time `Update` needs it.

In `ApplyNextLodChange` I remove the entry before calling `UpdateLodOnChunks`. If changing the level throws, the same chunk does not sit at the head of the selection and fail again every frame; the next pass queues it again if its level still differs. With the coroutine and the struct gone, nothing else needs `System.Collections` or `System.Collections.Specialized`, so both imports go, and the header and field comments have to describe the new behaviour.

A test should pin down four things: a wanted level that flips back before it is applied leaves the chunk untouched; several passes in consecutive frames never change more than one chunk's level per `Update`; of two waiting chunks the nearer changes first; and a second `Init` starts with nothing pending. The existing world tests look at which indexes are in `spawnedChunks`, and since neither spawning nor removal decisions change, I expect those to hold, though that still has to be checked by running them.

@@ -5,11 +5,9 @@
  * queues missing indexes around the object and creates a bounded number of chunks. When the object
  * has crossed a chunk, chunks were created or chunkLoopTimer has elapsed, it re-checks every
  * spawned chunk: far ones are marked for removal, colliders are switched, and LOD changes are
- * queued for a coroutine that applies them one per frame.
+ * noted per chunk. Update then applies at most one of them per frame, nearest chunk first.
  */
-using System.Collections;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.Linq;
 using CustomExtension;
 using UnityEngine;
@@ -84,11 +82,11 @@
     /// </summary>
     private HashSet<ChunkIndex> toRemove = new HashSet<ChunkIndex>();
     /// <summary>
-    /// Pending LOD changes in insertion order, keyed by the (index, lod) pair itself. Because the
-    /// struct compares its fields, queuing the same pair again adds no duplicate, while a new level
-    /// for the same chunk adds a second entry that is applied after the first.
-    /// </summary>
-    private OrderedDictionary toChangeLod = new OrderedDictionary();
+    /// Pending LOD changes: for each waiting chunk, only the level wanted by the latest
+    /// AllChunkLoop. An entry leaves when it is applied, when the chunk turns out to have the wanted
+    /// level already, or when the chunk is removed, so every key here is also in spawnedChunks.
+    /// </summary>
+    private Dictionary<ChunkIndex, int> pendingLods;
     private float lastChunkLoopTime;
     /// <summary>
     /// Measured in chunk widths, like every distance from CalculateChunkDistance.
@@ -188,6 +186,7 @@
         chunkIndexToChunk = new Dictionary<ChunkIndex, Chunk>();
         indexesAtStack = new HashSet<ChunkIndex>();
         indexesQueue = new Queue<ChunkIndex>();
+        pendingLods = new Dictionary<ChunkIndex, int>();
         meshCreator = GetComponent<MeshCreator>();
     }
 
@@ -212,6 +211,8 @@
         }
         // Runs every frame but only has work after an AllChunkLoop has marked chunks.
         RemoveUnneeded();
+        // Comes last, so the one change of this frame is never spent on a chunk that was just removed.
+        ApplyNextLodChange();
         
 
     }
@@ -241,54 +242,62 @@
             {
                 ActivateCollidersOnNear(chunk, distanceToChunk);
             
-                // A change is queued only when the level differs from the chunk's current one.
-                var lodNumber = GetLodNumber(distanceToChunk);
-                if (lodNumber != chunk.currentLodNumber)
-                {
-                    var chunkLod = new ChunkIndexLod(chunk.index, lodNumber);
-                    toChangeLod[chunkLod] = chunkLod;
-                }
-               
-            }
-        }
-        
-
-        // Each pass starts a new coroutine over the shared toChangeLod.
-        StartCoroutine(ChangeLodLoop());
-      
-
-    }
-
-    private struct ChunkIndexLod
-    {
-        public ChunkIndex chunkIndex;
-        public int lod;
-
-        public ChunkIndexLod(ChunkIndex chunkIndex, int lod)
-        {
-            this.chunkIndex = chunkIndex;
-            this.lod = lod;
-        }
-    }
-
-    /// <summary>
-    /// Applies the oldest pending change, drops it and waits for the end of the frame, so this
-    /// coroutine spreads LOD updates at one per frame. Changes for chunks removed in the meantime
-    /// are discarded.
-    /// </summary>
-    IEnumerator ChangeLodLoop()
-    {
-        ChunkIndexLod chunkIndexLod;
-        while (toChangeLod.Count > 0)
-        {
-            chunkIndexLod = ((ChunkIndexLod) toChangeLod[0]);
-            if (chunkIndexToChunk.ContainsKey(chunkIndexLod.chunkIndex))
-            {
-                UpdateLodOnChunks(chunkIndexToChunk[chunkIndexLod.chunkIndex], chunkIndexLod.lod);
-            }
-            toChangeLod.RemoveAt(0);
-            yield return new WaitForEndOfFrame();
-        }
+                QueueLodChange(chunkT.Key, chunk, GetLodNumber(distanceToChunk));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Notes the wanted level for a chunk, replacing any level still waiting for it. When the chunk
+    /// already has the wanted level, a waiting change is outdated and is dropped instead.
+    /// </summary>
+    private void QueueLodChange(ChunkIndex index, Chunk chunk, int lod)
+    {
+        if (lod == chunk.currentLodNumber)
+        {
+            pendingLods.Remove(index);
+            return;
+        }
+        pendingLods[index] = lod;
+    }
+
+    /// <summary>
+    /// Applies a single pending change, if there is one. Called once per Update, which spreads LOD
+    /// updates at one per frame however often AllChunkLoop runs.
+    /// </summary>
+    private void ApplyNextLodChange()
+    {
+        if (pendingLods.Count == 0)
+        {
+            return;
+        }
+
+        var index = GetNearestPendingIndex();
+        var lod = pendingLods[index];
+        // Dropped before it is applied, so a failing change cannot block the others.
+        pendingLods.Remove(index);
+        UpdateLodOnChunks(chunkIndexToChunk[index], lod);
+    }
+
+    /// <summary>
+    /// Distances are measured from where the followed object is now, not from where it was when the
+    /// changes were queued. Expects at least one pending change.
+    /// </summary>
+    private ChunkIndex GetNearestPendingIndex()
+    {
+        var playerPos = followedObject.transform.position.WithY(0);
+        ChunkIndex nearest = null;
+        var nearestDistance = float.MaxValue;
+        foreach (var index in pendingLods.Keys)
+        {
+            var distance = CalculateChunkDistance(spawnedChunks[index].position, playerPos);
+            if (distance < nearestDistance)
+            {
+                nearest = index;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
     private float CalculateChunkDistance(Vector3 chunkPos)
@@ -322,6 +331,8 @@
             Destroy(spawnedChunks[index].gameObject);
             spawnedChunks.Remove(index);
             chunkIndexToChunk.Remove(index);
+            // A chunk spawned here later must not inherit a change meant for this one.
+            pendingLods.Remove(index);
         }
 
         toRemove = new HashSet<ChunkIndex>();
